The sculpture's cooldown can end too early. If the sculpture is disabled and re-enabled while a cooldown is pending, that older cooldown keeps running and later reopens the lock in the middle of a newer cooldown. The hammer can then change the sculpture again well before coolDownTime has passed. The code also keeps a reference to a cooldown tween after it has finished and can kill that stale tween later. Each sculpture should own at most one live cooldown, and no cooldown should survive the sculpture being disabled.

The lock canChangeSculpture is closed in two places, CheckReactionConditions and OnDragOver. Each does the same two steps: it sets the flag to false and stores a new DOVirtual.DelayedCall in delayedCallTween, which calls RestoreAfterCountDown after coolDownTime. CancelChangingSculpture reopens the lock and kills whatever delayedCallTween points at. RestoreAfterCountDown only sets the flag back to true. OnEnable also forces the flag to true, and nothing ends the pending tween when the component is disabled.

That gap causes the real defect. A DOTween delayed call runs no matter whether the MonoBehaviour is enabled, so a cooldown started before a disable keeps counting. When the sculpture is enabled again, OnEnable opens the lock. The next hammer pass starts a second cooldown and overwrites delayedCallTween, and the first tween is no longer referenced. When that first tween fires, it reopens the lock partway through the second cooldown. A cancel kills only the newest tween, so the orphan cannot be stopped at all.

Here is an example with coolDownTime at 2. The hammer changes the sculpture at t=0, so tween A is due at t=2. The sculpture is disabled at t=0.5 and enabled at t=1, which reopens the lock. The hammer changes it again at t=1.2, which creates tween B due at t=3.2. Tween A fires at t=2 and sets canChangeSculpture to true, so a third change is allowed at t=2.1, only 0.9 seconds into what should be a two second cooldown. With the fix, disabling at t=0.5 kills A. The lock then stays closed after the t=1.2 change until B fires at t=3.2.

There is a second, quieter weakness. delayedCallTween is never cleared. After a cooldown completes, DOTween kills the tween itself, but the field still points at it. When the hammer later leaves or is dropped, CancelChangingSculpture calls Kill on that finished tween. That is wasted at best. If tween recycling is turned on in the project, which I still have to check, the reference may by then belong to an unrelated tween, and killing it would break something elsewhere. Clearing the reference as soon as the tween finishes or is killed removes that risk.

I want one owner for the cooldown. I will add a private StartCoolDown that first ends any cooldown still running, then closes the lock and creates the delayed call. I will add a matching StopCoolDown that kills the tween if there is one and drops the reference. CheckReactionConditions and OnDragOver will both call StartCoolDown instead of repeating the two lines. CancelChangingSculpture will call StopCoolDown and then reopen the lock, as it does today. RestoreAfterCountDown will clear the reference before opening the lock, because the tween that calls it has finished. A new OnDisable will call StopCoolDown.

An alternative the code seems to invite is to kill the stale tween in OnEnable, since that is where the lock is reset. It fixes the overlap but lets the cooldown keep running while the object is inactive, for no reason. It would also fail to cover destruction, because OnDisable runs before OnDestroy but OnEnable never runs again. Putting the kill in OnDisable ties the tween's lifetime to the component's. OnEnable can then keep resetting the lock as it does now, and no tween can be pending at that point.

Another idea is to test the tween with an activity check before killing it, instead of nulling the field. That still leaves the field pointing at a tween the sculpture no longer owns. Nulling the reference at the two moments the tween stops being ours is simpler and needs no extra DOTween call. Kill here is called without asking for completion, so it does not run the RestoreAfterCountDown callback. StopCoolDown therefore never opens the lock as a side effect, and each caller decides the lock state itself.

Ordering inside CancelChangingSculpture moves a little. The tween is now stopped before the flag is set to true and the particles are stopped. All three steps happen synchronously in the same call, so the observable result is the same: the lock is open, the particles are stopped and no cooldown is pending.

Starting a cooldown while one exists should be impossible once OnDisable cleans up, because both start paths require canChangeSculpture to be true, and that means no cooldown is pending. StartCoolDown still ends any previous cooldown first. That costs a null check and guarantees the single-owner rule even if a future path opens the lock without going through RestoreAfterCountDown or CancelChangingSculpture.

The edge cases behave sensibly. Cancelling when no cooldown exists does nothing beyond opening the lock and stopping the hammer particles. Disabling with no cooldown does nothing. Disabling during a cooldown and re-enabling gives a fresh open lock and no leftover timer. Destroying the sculpture mid-cooldown no longer leaves a delayed call aimed at a destroyed component. The success path in OnDragOver still toggles, shows both particle effects and plays the sound exactly as before. Only the cooldown bookkeeping moves.

The header comment describes the lock and when the cooldown ends. I will extend it to state that only one cooldown runs at a time and none outlives a disable, so the rule is written where readers look first. I will also update the comment in CheckReactionConditions about keeping the tween, since that responsibility now lives in the helper, and add a note in OnEnable that no cooldown can be pending there.

A test should drive the scenario above: change with the hammer, disable and re-enable the sculpture, change again, then advance time past the first tween's due moment but short of the second's. It should assert that a further drag over the sculpture leaves the shown child unchanged. The existing test setup builds three children and reads the shown index, so it can observe this directly. A second case should let a cooldown complete and then drag the hammer out, checking that nothing throws or logs. A third should confirm that drag exit during a cooldown still allows an immediate change.

@@ -2,7 +2,8 @@
  * Lets a snow hammer cycle through a group of three sculpture children. While the hammer is over
  * it, the next child is shown with smoke, success particles and a sound. A cooldown then blocks
  * further changes until it expires or the hammer leaves or is dropped. canChangeSculpture is the
- * lock shared by every path.
+ * lock shared by every path. Only one cooldown tween runs at a time, and none outlives the
+ * sculpture being disabled, so a stale cooldown can never reopen the lock early.
  */
 using ZenraNia;
 using UnityEngine;
@@ -21,10 +22,9 @@
 		if (interactable.interactableType == InteractableType.SnowHammer && canChangeSculpture)
 		{
 			interactable.GetComponent<HammerParticles>().PlayParticles();
-			canChangeSculpture = false;
-			// The cooldown tween is kept so that cancelling can kill it before it reopens the
-			// lock.
-			delayedCallTween = DOVirtual.DelayedCall(coolDownTime, RestoreAfterCountDown);
+			// StartCoolDown closes the lock and keeps the tween so that cancelling can kill it
+			// before it reopens the lock.
+			StartCoolDown();
 			return true;
 		}
 		return false;
@@ -37,8 +37,7 @@
 			ToggleSculpture();
 			EffectsController.instance.ShowSmokeParticles (Camera.main.WorldToScreenPoint (transform.position));
 			EffectsController.instance.ShowSuccessParticles (Camera.main.WorldToScreenPoint (transform.position));
-			canChangeSculpture = false;
-			delayedCallTween = DOVirtual.DelayedCall(coolDownTime, RestoreAfterCountDown);
+			StartCoolDown();
 			return true;
 		}
 		return false;
@@ -72,12 +71,28 @@
 	private void CancelChangingSculpture(Interactable hammerInteractable)
 	{
 		// Leaving or dropping the hammer reopens the lock at once and ends any cooldown early.
+		StopCoolDown();
 		canChangeSculpture = true;
 		hammerInteractable.GetComponent<HammerParticles>().StopParticles();
+	}
 
+	void StartCoolDown()
+	{
+		// Close the lock and own exactly one cooldown. Any previous one is ended first so it
+		// cannot reopen the lock in the middle of this one.
+		StopCoolDown();
+		canChangeSculpture = false;
+		delayedCallTween = DOVirtual.DelayedCall(coolDownTime, RestoreAfterCountDown);
+	}
+
+	void StopCoolDown()
+	{
+		// Killing does not run RestoreAfterCountDown, so the lock is left as the caller sets it.
+		// The reference is dropped so a killed tween is never touched again.
 		if (delayedCallTween != null)
 		{
 			delayedCallTween.Kill ();
+			delayedCallTween = null;
 		}
 	}
 
@@ -100,6 +115,8 @@
 
 	void RestoreAfterCountDown()
 	{
+		// The tween calling this has finished and is no longer ours to kill.
+		delayedCallTween = null;
 		canChangeSculpture = true;
 	}
 
@@ -111,4 +128,11 @@
 		actualSculpture = Random.Range (0, 3);
 		ToggleSculpture (true);
 	}
+
+	void OnDisable()
+	{
+		// A cooldown left running would fire after the next OnEnable and could cut a later
+		// cooldown short, so it ends with the sculpture. OnEnable therefore never finds one.
+		StopCoolDown ();
+	}
 }
